LoadAndResizeBitmap, DecodeBitmapFromPath and DecodeBitmapFromStream each spell out the same two-pass decode by hand: set the bounds flag, measure, choose a sample size, clear the flag, decode for real. The order matters, and forgetting to clear the flag means no bitmap comes back, yet the sequence is kept in three copies that can drift apart. We want it to exist once, with each method stating only what is particular to it. The public methods must keep their signatures, sample sizes and results, including the different decoder calls the stream version uses for its two passes.

Three methods here do the same job with the same protocol. Each creates a BitmapFactory.Options with InJustDecodeBounds set, runs a decode whose only purpose is to fill OutWidth and OutHeight, stores a sample size, sets InJustDecodeBounds back to false, and decodes again. LoadAndResizeBitmap writes this with an object initializer and explanatory comments, while DecodeBitmapFromPath and DecodeBitmapFromStream write it with plain assignments and almost no comments. The behaviour is the same, but a reader has to compare three versions to be sure of that.

The weakness is that the protocol depends on order. The sample size can only be chosen after the bounds pass, and the flag has to be false before the second decode, otherwise that decode yields no bitmap. LoadAndResizeBitmap says so in a comment; the other two rely on whoever touches them knowing it. Any future adjustment to the options, such as a different pixel configuration, also has to be repeated three times, and missing one copy would still compile.

What really differs between the methods is small. The two file methods use BitmapFactory.DecodeFile for both passes and differ only in how they pick the sample size: one computes a plain integer ratio, the other asks CalculateImageSize. The stream method shares CalculateImageSize with the path method but has its own decoder calls and has to rewind between them. So the natural split is one routine that owns the sequence, taking the bounds pass, the sample size rule and the full pass as delegates.

I call that routine DecodeSampled and keep it private. It creates the options with the flag set, invokes boundsPass, assigns InSampleSize from pickSampleSize, clears the flag and returns fullPass(options). The bounds pass is an Action and not a Func, because its return value is never used; a signature that ignores it by design says so more plainly than a discarded bitmap. Since System is where Func and Action live and the delegates only touch types already in use, there is nothing new to depend on.

A smaller alternative would be a pair of helpers, one creating bounds-only options and one storing the sample size and clearing the flag. That shortens the code, but each method would still have to call them in the right order around its own decodes, so the thing that can go wrong stays in three places. Another tempting step is to let DecodeBitmapFromPath open a stream and reuse DecodeBitmapFromStream. I reject that: it would need a Context that the path method does not take, and it would copy the entire file into memory.

It is also tempting to take a single decode delegate and call it twice. That suits files, but not the stream method, which uses DecodeStream for the bounds and DecodeResourceStream with context.Resources for the real image. The latter can take the target density from the resources, so using it for both passes, or DecodeStream for both, might alter the scaling of the result or the measured size. Keeping two separate delegates preserves the distinction exactly. For files, DecodeFileSampled supplies DecodeFile on both sides, so neither file method repeats it.

The rewind belongs to the stream's full pass. Today image.Position is set to 0 once after the copy and again just before DecodeResourceStream, because the bounds pass leaves the stream at its end. I keep the first reset where it is and move the second inside the full pass delegate, together with its comment. The sequence of effects is unchanged: measure, calculate, clear the flag, rewind, decode. The rectangle r is captured by both delegates, so the same object still goes to both calls.

For LoadAndResizeBitmap the ratio arithmetic stays as it stands, but becomes the body of a private CalculateShorterSideRatio that returns inSampleSize. I do not want to replace it with CalculateImageSize, however similar the two look. One is a plain integer division, the other yields powers of two, so merging them would change the size of the bitmaps people get. That would be a behaviour change wearing the clothes of a cleanup.

Take a portrait file of 3000 by 4000 with a request of 1000 by 1000. In LoadAndResizeBitmap the ratio comes from outWidth / width, that is 3000 / 1000, so InSampleSize is 3 today. Afterwards CalculateShorterSideRatio computes the same 3 from the same OutWidth, DecodeSampled stores it, and DecodeFile runs with it. For DecodeBitmapFromPath, suppose CalculateImageSize returns 2 for some file of 4000 by 3000: both before and after, the full decode runs with 2 and probably gives 2000 by 1500.

There are odd inputs I want to leave alone. A width of 500 against a requested 1000 makes the integer division 0, and that 0 is stored in InSampleSize as it is now; the platform treats values of 1 or less as 1. I mention this in the summary of the ratio method instead of clamping, since clamping belongs to a different discussion. A file that cannot be decoded still goes through both passes and gives back whatever DecodeFile returns, normally null. Nothing in the shared routine catches anything, so exceptions reach the caller as before.

The opening comment of the file has to follow. It names only the path and stream methods as decoding twice, and ties the sample size to CalculateImageSize alone. With all three methods going through one sequence it should name all three, and say that the power of two applies where CalculateImageSize is the rule. Other files call EnvironmentInfo.GetDeviceWidthHeight for their sizes, and that is unaffected, as are the signatures of the three decode methods.

A test should pin down the equivalence, and it needs a device or emulator because BitmapFactory is native. I would decode a known large image through each of the three methods and check the resulting dimensions against those from before the cleanup. The stream case matters most, since a lost rewind would show up as a null bitmap there. A file smaller than the request, a shorter side below its request, and a path that does not exist cover the remaining branches. All of them should behave identically.

@@ -1,9 +1,10 @@
 /*
  * Decodes image files and streams into bitmaps scaled down toward a requested size, reads EXIF
  * orientation and turns bitmaps upright, and clips bitmaps to rounded corners.
- * DecodeBitmapFromPath and DecodeBitmapFromStream both decode twice: a bounds-only pass fills the
- * option's OutWidth and OutHeight, CalculateImageSize turns those into a power-of-two sample size,
- * then a full decode uses it. GetPersonalCatgImage ties the pieces together: it reads a stored
+ * LoadAndResizeBitmap, DecodeBitmapFromPath and DecodeBitmapFromStream all decode twice through
+ * DecodeSampled: a bounds-only pass fills the option's OutWidth and OutHeight, the method's own
+ * rule turns those into a sample size (a power of two where CalculateImageSize is used), then a
+ * full decode uses it. GetPersonalCatgImage ties the pieces together: it reads a stored
  * photo path, decodes it to about the screen size that EnvironmentInfo reports, then rotates it by
  * the orientation read from the same file.
  */
@@ -30,13 +31,16 @@
 		/// </summary>
 		public static Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
 		{
-			// First we get the the dimensions of the file on disk
-			BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
-			// With InJustDecodeBounds set, this call only fills OutWidth and OutHeight on the
-			// options; no pixels are loaded.
-			BitmapFactory.DecodeFile(fileName, options);
-
-			// Next we calculate the ratio that we need to resize the image by
+			return DecodeFileSampled(fileName, options => CalculateShorterSideRatio(options, width, height));
+		}
+
+		/// <summary>
+		/// Divides the shorter side by its requested size. Images within the request keep 1; a
+		/// shorter side already below its request gives 0, which the decoder treats as 1.
+		/// </summary>
+		private static int CalculateShorterSideRatio(BitmapFactory.Options options, int width, int height)
+		{
+			// Here we calculate the ratio that we need to resize the image by
 			// in order to fit the requested dimensions.
 			int outHeight = options.OutHeight;
 			int outWidth = options.OutWidth;
@@ -49,29 +53,24 @@
 									: outWidth / width;
 			}
 
-			// Now we will load the image and have BitmapFactory resize it for us.
-			options.InSampleSize = inSampleSize;
-			// The bounds flag must be cleared, or the second decode would again yield no bitmap.
-			options.InJustDecodeBounds = false;
-			Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
-
-			return resizedBitmap;
+			return inSampleSize;
 		}
 
 		public static Bitmap DecodeBitmapFromPath(string path,int reqWidth,int reqHeight)
 		{
-			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.InJustDecodeBounds = true;
-			BitmapFactory.DecodeFile(path, options);
-			options.InSampleSize = CalculateImageSize(options, reqWidth, reqHeight);
-			options.InJustDecodeBounds = false;
-			return BitmapFactory.DecodeFile(path, options);
+			return DecodeFileSampled(path, options => CalculateImageSize(options, reqWidth, reqHeight));
+		}
+
+		private static Bitmap DecodeFileSampled(string path, Func<BitmapFactory.Options, int> pickSampleSize)
+		{
+			return DecodeSampled(
+				options => BitmapFactory.DecodeFile(path, options),
+				pickSampleSize,
+				options => BitmapFactory.DecodeFile(path, options));
 		}
 
 		public static Bitmap DecodeBitmapFromStream(Context context,Stream str, int reqWidth, int reqHeight)
 		{
-			BitmapFactory.Options options = new BitmapFactory.Options();
-			options.InJustDecodeBounds = true;
 			// Takes the padding that the decoder reports; the same rectangle is handed to the
 			// second decode.
 			Rect r = new Rect(-1, -1, -1, -1);
@@ -79,14 +78,36 @@
 			var image = new MemoryStream();
 			str.CopyTo(image);
 			image.Position = 0;
-			BitmapFactory.DecodeStream(image, r, options);
-
-			// The bounds pass left the stream at its end, so the position is reset before the real
-			// decode.
-			options.InSampleSize = CalculateImageSize(options, reqWidth, reqHeight);
+			return DecodeSampled(
+				options => BitmapFactory.DecodeStream(image, r, options),
+				options => CalculateImageSize(options, reqWidth, reqHeight),
+				options =>
+				{
+					// The bounds pass left the stream at its end, so the position is reset before
+					// the real decode.
+					image.Position = 0;
+					return BitmapFactory.DecodeResourceStream(context.Resources, null, image, r, options);
+				});
+		}
+
+		/// <summary>
+		/// Runs the bounds-only pass, lets pickSampleSize turn the measured size into a sample
+		/// size, then returns what the full pass decodes with it.
+		/// </summary>
+		private static Bitmap DecodeSampled(
+			Action<BitmapFactory.Options> boundsPass,
+			Func<BitmapFactory.Options, int> pickSampleSize,
+			Func<BitmapFactory.Options, Bitmap> fullPass)
+		{
+			// With InJustDecodeBounds set, the first pass only fills OutWidth and OutHeight on the
+			// options; no pixels are loaded.
+			BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			boundsPass(options);
+
+			options.InSampleSize = pickSampleSize(options);
+			// The bounds flag must be cleared, or the second decode would again yield no bitmap.
 			options.InJustDecodeBounds = false;
-			image.Position = 0;
-			return BitmapFactory.DecodeResourceStream(context.Resources, null, image, r, options);
+			return fullPass(options);
 		}
 		/// <summary>
 		/// Doubles the sample size while both halved sides, divided by it, still exceed the
